The friendship challenge panel takes a friendship and a level but draws nothing from them: the level bar, the talent widgets and the storage labels never change. It also throws when opened at the last talent or storage level, because it always reads the node after the current one.

The bar should show how far the talent has come. While the panel is open, its talent part should follow the player's live talent level. Once a talent or storage track is finished, the widgets announcing its next node should disappear, without affecting the other track. Opening the panel should keep working as today.

The panel's data entry point is _SetData. It stores the friendship, reads one talent node and one storage node at index + 1, remembers the index and calls initView. The trouble is that initView is an empty method, so nothing that was read reaches a widget. Whatever level is passed, the panel looks exactly as its layout left it.

The second problem sits in the same few lines. Both reads at index + 1 are unconditional, and the comment above them admits that each list needs at least index + 2 entries. A player who has reached the last entry of either list does not satisfy that, although it is a perfectly normal state: it simply means there is nothing further to unlock.

A third weakness shows in the property callback. It fetches the live talent level into Index, yet redraws with CurrentStoreLevel, the index from the last _SetData call. As long as initView is empty nobody can notice. As soon as the bar is drawn, though, it would stay at the opening level after the talent had moved on, so drawing and refreshing have to be settled together.

To draw a bar I need a scale, and the file gives one. A panel at level n reads entry n + 1 as the next node, and the header says a changed level leads to a notification with the new node. So entry n belongs to level n, entry 0 is the starting point, and the top level is the last position in the list, not the number of entries. Dividing by the count would leave a finished talent short of a full bar.

Take a talent list and a storage list of five entries each, with the panel opened at index 2. Today entry 3 is read from both lists and the bar is left alone. With the new code entry 3 is still picked from both, the next-talent widgets are active, and the bar is set to 2 divided by 4, which is 0.5. If a property change then brings a talent level of 3, the present code reads entry 3 again, while the new code moves to entry 4 and sets the bar to 0.75.

Now open the same friendship at index 4. Today the talent read asks for entry 5 of a five-entry list and fails before CurrentStoreLevel is assigned or initView is reached. With the new code there is no next talent node, so the name, description, icon and add button are switched off and the bar shows 1. The storage labels go as well, since that list is also used up.

The two tracks need not have the same length, so I treat them separately. With five talent entries but only three storage entries, index 2 fails today on the storage read even though the talent still has two levels to go. In the new code the talent half draws normally at 0.5 and only the storage half is cleared. That is why I keep two questions, CheckCanActiveTalent and CheckCanOpenSpace, rather than one test for both. These methods already exist as fixed answers of false and true, and their names fit this job.

It would be simpler to let the callback pass Index into _SetData. I decide against it because _SetData uses one number for both lists, so a talent change would also drag the storage half to a different entry. Keeping a separate CurrentTalentLevel lets the callback move the talent half and leave the storage half at the index the panel was given.

I also consider looking up the live talent level when the panel opens. That would make _SetData depend on a friend lookup it does not perform now, and a friendship that the lookup does not hold could then fail on opening. So _SetData takes the passed index as the starting talent level, and the live value takes over at the first property change. Whether the window always passes a number equal to the talent level still has to be checked; if it does not, the talent half is corrected at that first change.

Order of setup matters once initView touches widgets. The window calls _SetData on its component with a friendship and an index, and today that is safe at any moment because no widget is used. If the call came before AddReference had cached the widgets, drawing would fail. I therefore let initView wait until both the widgets and the data are there, and have AddReference call it at its end. Whichever comes last does the drawing, and callers keep the freedom they have.

The bar has one degenerate case. A talent list with a single entry has a top level of 0, and dividing by that makes no sense, so the slider object is hidden there. For other lists I clamp the fraction between 0 and 1. An index of -1 reads entry 0 today and continues to do so, with the bar at 0. A smaller index still fails as it does now, which is right, because it is not a level at all.

I count entries through ICollection, which covers both arrays and the usual list types, so the counting does not hang on which of these the friendship uses. When a track is finished, its remembered node is reset to the default of its type instead of keeping the previous one, so a panel reused for another friendship does not hold a node that belongs elsewhere. Clearing the three Guard labels with the storage track rests on an inference: they are probably the storage text, as the remaining widgets belong to the talent. They are hidden only in a state that fails outright today.

I deliberately leave the labels' wording alone. Filling in names and descriptions depends on what the nodes carry and on how texts are looked up for them, which is a separate question from progress and completion. The comparison that leads to the notification also stays as it is. The redraw happens just before it, so a talent that reaches the top while the panel is open has its half redrawn first, and the check that follows sees the same Index as before.

Tests should pin down the boundaries. With five entries, levels 0, 2 and 4 should give bar values of 0, 0.5 and 1, and the add button should be active for the first two and inactive for the last. Lists of unequal length should clear only the finished half. A property change should move the talent half and leave the storage node where it was, and calling _SetData before or after AddReference should end in the same picture.

@@ -1,10 +1,12 @@
 /*
  * A window panel that shows one talent and storage node of a friendship. AddReference caches
  * widgets and subscribes to changes in the local player's friendship properties. Each change
- * redraws through _SetData at the stored level. If the add button has recorded the talent level
+ * redraws the talent half at the live talent level and the storage half at the stored level. A
+ * half whose last node is reached hides its widgets. If the add button has recorded the talent level
  * and that level has since changed, the panel opens a talent notification with the new node and
  * destroys itself. RemoveEventListener ends the subscription.
  */
+using System.Collections;
 using UnityEngine;
 public class UIRalationChalenge : BaseWinPanel
 {	
@@ -19,6 +21,7 @@
 	UILabel GuardName;
 	UILabel GuardDescribe1;
 	UILabel GuardDescribe2;
+    // The next node of each track, or the default value once the track is finished.
     FriendshipStruct.FriendTalentSkillNode _CurrentTalentInfo;
     FriendshipStruct.StoreSpaceNode _CurrentSpaceNode;
     FriendshipStruct _CurrentRalation;
@@ -31,19 +34,31 @@
     /// </summary>
     int OldStoreLevel,OldTelentLevel,CurrentStoreLevel;
     /// <summary>
+    /// Level drawn in the talent half. It starts at the index passed to _SetData and follows the
+    /// player's talent level on every property change.
+    /// </summary>
+    int CurrentTalentLevel;
+    /// <summary>
+    /// Drawing needs both the cached widgets and the data. They may arrive in either order.
+    /// </summary>
+    bool _WidgetsCached,_DataSet;
+    /// <summary>
     /// Stays false until AddBtn is clicked. Without it, any property update before a click could
     /// compare against the default 0 and trigger the notification.
     /// </summary>
     bool _TalentBaselineSet;
     /// <summary>
     /// Reads _CurrentRalation.ID, so _SetData must have run before any property change arrives.
+    /// Only the talent half moves to the new level. The storage half keeps CurrentStoreLevel.
     /// </summary>
     private void _OnStoreStateChange(uint eventID, ViReceiveDataNode node, object oldObject)
     {
         HayDebug.Log("update");
        int Index=  LocalPlayerControler.Instance.GetFriendByid(_CurrentRalation.ID).TalentLevel;
       
-        _SetData(_CurrentRalation, CurrentStoreLevel);
+        CurrentTalentLevel = Index;
+        _PickNodes();
+        initView();
 
        
         if (_TalentBaselineSet && OldTelentLevel != Index)
@@ -88,6 +103,10 @@
 
         // The callback stays attached until RemoveEventListener calls End.
         Player.LocalPlayer.Property.FriendshipPropertyList.CallbackList.Attach(_StoreStateChange, _OnStoreStateChange);
+
+        // Draws now if _SetData has already run.
+        _WidgetsCached = true;
+        initView();
 	}
 
 	public override void AddEventListener(){
@@ -135,26 +154,89 @@
 		
 	}
 
+	/// <summary>
+	/// True while the storage list has a node after CurrentStoreLevel.
+	/// </summary>
 	private bool CheckCanOpenSpace(){
-        return true;
-	}
-
+        return CurrentStoreLevel < _TopLevel(_CurrentRalation.StoreSpaceNodeList);
+	}
+
+	/// <summary>
+	/// True while the talent list has a node after CurrentTalentLevel.
+	/// </summary>
 	private bool CheckCanActiveTalent(){
-        return false ;
+        return CurrentTalentLevel < _TopLevel(_CurrentRalation.FriendTalentSkillNodeList);
+	}
+
+	/// <summary>
+	/// Entry n of a node list belongs to level n, so the last position is the top level.
+	/// </summary>
+	private static int _TopLevel(ICollection nodes){
+        return nodes.Count - 1;
 	}
 
 	/// <summary>
 	/// Node lists are read at index + 1. For example, index 2 loads talent and space node 3 and
-	/// stores 2 as CurrentStoreLevel, so each list needs at least index + 2 entries.
+	/// stores 2 as both current levels. A list without an entry at index + 1 is finished, and its
+	/// half of the panel is cleared while the other half is drawn as usual.
 	/// </summary>
 	public  void _SetData(FriendshipStruct  ralationCost,int index){
         _CurrentRalation = ralationCost;
-        _CurrentTalentInfo=_CurrentRalation.FriendTalentSkillNodeList[index+1];
-        _CurrentSpaceNode = _CurrentRalation.StoreSpaceNodeList[index + 1];
         CurrentStoreLevel = index ;
+        CurrentTalentLevel = index;
+        _DataSet = true;
+        _PickNodes();
 		initView ();
 	}
 
+	/// <summary>
+	/// Loads the next node of each track for the current levels.
+	/// </summary>
+	private void _PickNodes(){
+        _CurrentTalentInfo = CheckCanActiveTalent()
+            ? _CurrentRalation.FriendTalentSkillNodeList[CurrentTalentLevel + 1]
+            : default(FriendshipStruct.FriendTalentSkillNode);
+        _CurrentSpaceNode = CheckCanOpenSpace()
+            ? _CurrentRalation.StoreSpaceNodeList[CurrentStoreLevel + 1]
+            : default(FriendshipStruct.StoreSpaceNode);
+	}
+
+	/// <summary>
+	/// The name, text, icon and add button announce the next talent node, so they go away together
+	/// at the top level. The bar stays and is full there.
+	/// </summary>
+	private void _DrawTalent(){
+        bool hasNext = CheckCanActiveTalent();
+        talentName.gameObject.SetActive(hasNext);
+        talentDescribe.gameObject.SetActive(hasNext);
+        Icon.SetActive(hasNext);
+        ActiveButton.SetActive(hasNext);
+
+        // A list with only the starting entry has no progress to show.
+        int topLevel = _TopLevel(_CurrentRalation.FriendTalentSkillNodeList);
+        SliderObj.SetActive(topLevel > 0);
+        if (topLevel > 0)
+        {
+            GouyuSlider.value = Mathf.Clamp01((float)CurrentTalentLevel / topLevel);
+        }
+	}
+
+	private void _DrawSpace(){
+        bool hasNext = CheckCanOpenSpace();
+        GuardName.gameObject.SetActive(hasNext);
+        GuardDescribe1.gameObject.SetActive(hasNext);
+        GuardDescribe2.gameObject.SetActive(hasNext);
+	}
+
+	/// <summary>
+	/// Does nothing until the widgets are cached and _SetData has run.
+	/// </summary>
 	private void initView(){
+        if (!_WidgetsCached || !_DataSet)
+        {
+            return;
+        }
+        _DrawTalent();
+        _DrawSpace();
 	}
 }
